The runtime config lookup has no way to read whole numbers that do not fit in an int. Large values such as millisecond timestamps, byte sizes or big numeric IDs make the existing integer getter throw an overflow exception. Callers need a typed getter that returns such values as 64-bit integers. It should fall back to the caller's default in the same situations as the other getters.

The config is deserialized with Json.NET into object slots. As the comment in Refresh says, plain JSON integers land there as long. GetInt accepts int or long and then calls Convert.ToInt32. Its own comment admits this throws OverflowException once the long is outside the int range, for example 3000000000. So any integer setting wider than 32 bits cannot be read at all. It does not even fall back to the default. It throws into the caller. The data already holds the full 64-bit value, and only the getter narrows it.

I could make GetInt clamp, or return the default on overflow. That changes what GetInt does today, and a silent clamp hides a wrong config value. Routing such numbers through GetDouble is no better. GetDouble matches typeof(double) exactly, so an integer literal would fall through to its default, and doubles lose precision above 2^53 anyway. The clean fit is a separate GetLong that follows the exact pattern of its siblings. It logs the same warning and returns the default when nothing is loaded. It returns the default when the category or key is missing. It accepts int or long through the same type test GetInt uses and converts with Convert.ToInt64, which cannot overflow for either type. Callers that already use GetInt, such as the QR code switch read with a default of 1, keep their behaviour untouched.

Take a stored 3000000000. GetInt throws OverflowException, while the new GetLong returns 3000000000L. A stored 42 gives 42 from GetInt and 42L from GetLong. A stored string "42" gives the default from both, because only int and long pass the type check, just as GetString and GetBoolean refuse other types. Integers beyond the long range probably come out of Json.NET as some other numeric type. They fail the same check and yield the default rather than throwing, and I note that in the method's comment. A double such as 5.0 is not truncated into a long. It gives the default too, keeping the exact-type rule the other getters follow.

Apart from the new method placed after GetBoolean, the only other spot to touch is the overflow comment inside GetInt. It should point readers who hit the int limit toward GetLong. Nothing else in the class needs to change, since ContainKey already handles the null dictionary and missing category.

A test should load a config with keys holding 42, 3000000000, "42" and 5.0. It should check that GetLong returns 42L and 3000000000L for the first two and the default for the last two. It should also check that GetLong returns the default for an unknown category and an unknown key, and that GetInt still throws for 3000000000, so the existing behaviour is pinned.

@@ -140,7 +140,7 @@
                 ) {
                     // Json.NET stores integer literals in object slots as long, so both int and
                     // long are accepted. Convert.ToInt32 throws OverflowException when the long is
-                    // outside the int range, for example 3000000000.
+                    // outside the int range, for example 3000000000; read such values with GetLong.
                     return Convert.ToInt32 (_obj);
                 }
             }
@@ -196,6 +196,26 @@
             return defaultValue;
         }
 
+        public static long GetLong(string categoryName, string keyName, long defaultValue)
+        {
+            if (RuntimeCommonConfig == null) {
+                Debug.LogWarning ("You have not specified current channel yet, please specify one if you are not mean to do so.");
+                return defaultValue;
+            }
+            if (ContainKey (categoryName, keyName)) {
+                var _obj = RuntimeCommonConfig [categoryName] [keyName];
+                // Accepts the same int and long types as GetInt but keeps the full 64-bit range,
+                // so 3000000000 is returned instead of overflowing. Integers too large even for
+                // long arrive as another type and yield the default.
+                if (_obj.GetType () == typeof(int)
+                    || _obj.GetType () == typeof(long)
+                ) {
+                    return Convert.ToInt64 (_obj);
+                }
+            }
+            return defaultValue;
+        }
+
     }
 
 
